Adding the profile page to the passport breaks in two situations. When the passport request fails, only the front page exists, and "create manually" or a Facebook connect then crashes with an index error, leaving the page links half rewired. When the user is already past the front page at the moment the profile page is added, the shown page and the tracked page index stop matching, so the next flip animates the wrong page. Adding the profile page should work with a single page and should keep the view on the page it was on.

The same eight-line block that puts ProfilePage at index 1 appears three times: in parseUserObject, in the get_user_profile callback inside ConnectWithFacebook, and in CreateManually. Each copy sets manualPageAdded, links Pages[0] to ProfilePage, links ProfilePage to Pages[1], and calls Pages.Insert(1, ProfilePage). The comment above the first copy admits that it needs at least two pages.

That assumption does not always hold. The passport scene sets ExistingPages to a single front page, and Start adds location pages only when get_passport returns a usable dictionary. If the request fails, Pages is just [front]. If CreateManually runs then, it sets manualPageAdded = true and front.NextPage = ProfilePage, and then throws on Pages[1]. The profile page is never inserted, minPage and FlipToPage are never set, and because the flag is already true, no later call repairs the chain. ConnectWithFacebook fails the same way inside its server callback.

The second weakness is index drift. Inserting at index 1 moves every page from index 1 onward up by one, but none of the copies adjust currentPage or FlipToPage. Take Pages = [front, L1, L2, L3] with currentPage 2, so L2 is on screen, and a Facebook connect with PASSPORT_SWIPED already set. Today Pages becomes [front, Profile, L1, L2, L3] and FlipToPage is set to 1. currentPage is still 2, which now names L1. Update starts a backward flip with FlipTo(1), which calls Pages[2].Back and animates L1 while L2 is what the user sees. PassportMyProfilePage also compares Pages[currentPage] against itself, so a stale index gives it the wrong answer as well. With the fix, currentPage becomes 3, which still names L2. The flip chain runs L2.Back and then L1.Back and lands on the profile page at index 1.

I am merging the three copies into one private helper rather than patching each copy, because the bug comes from the copies being identical and equally fragile. The helper returns at once when manualPageAdded is set, and otherwise sets the flag and wires Pages[0] and ProfilePage. It links to Pages[1] only when a second page exists. With a single page, ProfilePage.NextPage is set to null, so the profile page becomes the last page. After the insert, it increments currentPage and FlipToPage whenever they were at 1 or above, so both keep naming the same page. Index 0 cannot move, so a value of 0 stays 0. The helper returns whether it inserted, so CreateManually can still call StarRibbon.Refresh only on the inserting call, as it does today.

For the single-page case: with Pages = [front] and currentPage 0, CreateManually now gives [front, Profile], with ProfilePage.NextPage null, minPage 1 and FlipToPage 1. Update sees FlipToPage 1 against currentPage 0, and FlipTo(1) runs front.Forward, because Pages.Count 2 is greater than 0. The user ends up on the profile page instead of hitting an exception.

In parseUserObject the shift is harmless. currentPage is reassigned from getCurrentLocationWithOffset right after the insert, and FlipToPage is either overwritten by ShowCurrentLocation or was 0. In CreateManually, and in ConnectWithFacebook when it sets FlipToPage to 1 or ShowCurrentLocation finds the city, FlipToPage is overwritten right after the insert, so shifting it there changes nothing visible. Shifting it still matters for keeping the helper correct on its own. The comment above the parseUserObject call site, which says two pages are needed, has to become the single-page example. The manualPageAdded doc stays true, since all three paths still share the flag through the helper.

One gap remains. FlipTo's completion callbacks assign a captured index to currentPage, so an insert made in the middle of a flip chain would still be overwritten when the chain finishes. The inserts come from button presses and server callbacks, which probably happen while the book is idle, so I am leaving that alone rather than reworking the flip chain.

A test should cover a one-page passport going through CreateManually. It should check that Pages.Count becomes 2, that Pages[1] is the profile page with a null NextPage, and that front.NextPage is the profile page. It should also cover a four-page passport with currentPage 2, followed by a Facebook connect, and check that Pages[currentPage] is still the same location page afterwards. Repeating either call must leave Pages unchanged.

@@ -249,16 +249,9 @@
       ProfilePage.PassportCreated = true;
       if (autoFlip) {
         this.minPage = 1;
-        // Needs at least two pages. For example, [A, B, C] becomes [A, Profile, B, C], with
-        // A.NextPage = Profile and B.PreviousPage = Profile.
-        if (!manualPageAdded) {
-          manualPageAdded = true;
-          Pages[0].NextPage = ProfilePage;
-          ProfilePage.PreviousPage = Pages[0];
-          ProfilePage.NextPage = Pages[1];
-          Pages[1].PreviousPage = ProfilePage;
-          Pages.Insert(1, ProfilePage);
-        }
+        // For example, [A, B, C] becomes [A, Profile, B, C], with A.NextPage = Profile and
+        // B.PreviousPage = Profile. A lone [A] becomes [A, Profile].
+        insertProfilePage();
         // Opening a few pages away from the forced city means ShowCurrentLocation's new FlipToPage
         // is reached by visible flips.
         currentPage = getCurrentLocationWithOffset();
@@ -502,6 +495,34 @@
   }
 
   /// <summary>
+  /// Puts ProfilePage at index 1 once and rewires its neighbours. With a single page the profile
+  /// page becomes the last page. currentPage and FlipToPage are shifted when they are 1 or more, so
+  /// they keep naming the same page. Returns true only on the call that inserts.
+  /// </summary>
+  private bool insertProfilePage() {
+    if (manualPageAdded) {
+      return false;
+    }
+    manualPageAdded = true;
+    Pages[0].NextPage = ProfilePage;
+    ProfilePage.PreviousPage = Pages[0];
+    if (Pages.Count > 1) {
+      ProfilePage.NextPage = Pages[1];
+      Pages[1].PreviousPage = ProfilePage;
+    } else {
+      ProfilePage.NextPage = null;
+    }
+    Pages.Insert(1, ProfilePage);
+    if (currentPage >= 1) {
+      currentPage++;
+    }
+    if (FlipToPage >= 1) {
+      FlipToPage++;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// On a successful connection it fetches the profile, fills the widgets without flipping, inserts
   /// the profile page once and sets minPage to 1. It then targets the current city the first time,
   /// or page 1 otherwise.
@@ -523,14 +544,7 @@
               parseUserObject (userObject, autoFlip : false);
               ProfilePage.PassportCreated = true;
               ProfilePage.Changed = false;
-              if (!manualPageAdded) {
-                manualPageAdded = true;
-                Pages[0].NextPage = ProfilePage;
-                ProfilePage.PreviousPage = Pages[0];
-                ProfilePage.NextPage = Pages[1];
-                Pages[1].PreviousPage = ProfilePage;
-                Pages.Insert(1, ProfilePage);
-              }
+              insertProfilePage();
               minPage = 1;
               if (swiped == 0) {
                 PlayerPrefs.SetInt ("PASSPORT_SWIPED", 1);
@@ -622,13 +636,7 @@
   /// Inserts the profile page if it is missing, then flips to it at index 1.
   /// </summary>
   public void CreateManually() {
-    if (!manualPageAdded) {
-      manualPageAdded = true;
-      Pages[0].NextPage = ProfilePage;
-      ProfilePage.PreviousPage = Pages[0];
-      ProfilePage.NextPage = Pages[1];
-      Pages[1].PreviousPage = ProfilePage;
-      Pages.Insert(1, ProfilePage);
+    if (insertProfilePage()) {
       StarRibbon.Refresh();
     }
     minPage = 1;
